Every time the skill level-up panel is shown, it asks for a full new set of skill widgets in the grid and registers all their slots with HeroSkillManager again. Nothing in the panel takes the earlier set away, so reopening it or changing hero can leave old entries beside the new ones, and registrations keep growing. However often the panel is opened, the list should hold only the current hero's first skill and owned skills, in today's order. Widgets already built should serve again, and each slot should be registered with the manager only once.

SetSkillLevelupSkillList runs on every show, as its own summary says. It calls SkillLevelUpWidget.GetObject with the grid's GameObject for the hero's first skill, calls it again for each owned skill that passes the iSkillActorType test, and hands every resulting slot to HeroSkillManager.Inst.AddSkillBundle. The widgets live only in the locals objWidget and pWidget. Once the method returns, this class has no handle on what it put in the grid, so it cannot reuse it, hide it or take it out.

That is the root of the problem. GetObject probably instantiates a widget under the parent it is given, though I still have to check that it does no pooling of its own. If it does create, the grid gains a whole set per show. HeroSkillManager fetches this component once and calls show and hide on it, so the same instance goes through many openings and the sets pile up under one grid.

Take a hero with three matching owned skills. The first show asks for four widgets and makes four AddSkillBundle calls. The second show asks for four more, which gives eight widgets and eight registrations, with the old four still laid out ahead of the new ones. With the new lines the first show makes four rows and four registrations, and the second walks over the same four rows, sets their data again and registers nothing.

The hero change is the more visible case. If the next hero has one matching owned skill, the present lines add two widgets to the four already there, so six entries share the grid and four of them belong to the previous hero. With the new lines _iUsedRows stops at two, the first two rows take the new hero's data, and the rows at index 2 and 3 are deactivated. Going back to the first hero switches those two on again without building anything.

The simplest alternative is to destroy the grid's children before each fill. I do not like it here, because the slots have already been handed to the manager through AddSkillBundle, and I know of no matching call to withdraw them. The manager probably keeps references, so destroying widgets would leave it holding dead slots, and every show would still register a fresh set. Keeping the widgets alive avoids both, and the number of rows is bounded by the longest list any hero has needed.

Reuse needs a way to switch a row off. Rather than assume anything about what SkillLevelUpWidget offers beyond SetData, SkilSlot and GetObject, I give each row a small holder object made with NGUITools.AddChild under the grid, and pass that holder to GetObject as the parent. The holder belongs to this class, so SetActive on it is enough. The cost is one extra level in the hierarchy: the grid now positions holders, and the widget sits inside. It probably lands at its holder's origin, but the layout and scroll dragging deserve a look in the running panel.

Registration needs care about order. Today SetData comes first and AddSkillBundle second, and the manager may read something from the slot when it receives it. I keep that sequence by registering after the data is set, with bRegistered on the row so it happens only the first time. This rests on the manager keeping LvUpList slots between openings. If it clears them on hide, or files them under the skill they first carried, a reused row would stop responding properly, so AddSkillBundle is the first thing to read before relying on this.

The two SetData forms stay apart by themselves. The first row is always taken for iSkill1Id, and every later row is taken inside the loop for a NetSkillData, so no widget ever switches between the two kinds of data. What does change is that SetData now runs repeatedly on the same widget, so it must overwrite everything it displays. Any highlight left on a slot from the previous opening would also survive, where a newly made widget would start clean; that is worth checking too.

Unused rows are deactivated before Reposition, so the grid is laid out from the final state. Rows are taken from the front and only ever appended, so the inactive ones are always at the tail. Even if the grid is set to count inactive children, the empty cells come after the last visible entry rather than between two entries. A row is activated before its data is set, so the widget is live when SetData runs, as long as the panel itself is active.

A test should open the panel twice for the same hero and expect the same number of active rows both times, with no AddSkillBundle call on the second show. It should then move to a hero with fewer skills and expect the surplus rows to be inactive, and return to the first hero and expect them back with that hero's data. One more case is worth pinning: a hero with no matching owned skills still shows exactly one row, the one for the first skill. Finally, a click on a reused row should reach the manager and act on the skill now displayed, since that covers the assumption I am least sure of.

@@ -3,6 +3,7 @@
  * for the hero's first skill slot goes at the top, then one widget for each owned skill whose
  * table entry belongs to this hero, ordered by table ID. Each widget's slot is registered with
  * HeroSkillManager.Inst as a LvUpList slot, so its clicks reach the manager's shared slot handler.
+ * Rows are kept between shows and reused; rows the current hero does not need are hidden.
  * The swap button opens the manager's swap panel.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
 {
     private HeroInfo _pHeroInfo;
     private UIGrid _grGrid;
+
+    // One entry of the list. The holder is the grid's child and the widget sits inside it, so an
+    // entry is shown or hidden through its holder.
+    private class SkillRow
+    {
+        public GameObject objHolder;
+        public SkillLevelUpWidget pWidget;
+        public bool bRegistered;
+    }
+
+    // Every row built so far, in grid order. The first _iUsedRows of them belong to the current list.
+    private List<SkillRow> _lsRows = new List<SkillRow>();
+    private int _iUsedRows;
 
     protected override void onCreate()
     {
@@ -39,16 +53,18 @@
     }
 
     /// <summary>
-    /// Runs on every show, and each run registers every widget slot with the manager again through
-    /// AddSkillBundle.
+    /// Runs on every show. Rows from earlier shows are filled again from the front, new ones are
+    /// built only when the list is longer than before, and the rest are hidden.
     /// </summary>
     void SetSkillLevelupSkillList()
     {
         List<NetSkillData> lsSkills = InfoMgr.PTR._lsSkillData;
 
-        SkillLevelUpWidget objWidget = SkillLevelUpWidget.GetObject(_grGrid.gameObject);
-        objWidget.SetData(InfoMgr.PTR.PlayHero().iSkill1Id);
-        HeroSkillManager.Inst.AddSkillBundle(objWidget.SkilSlot, HeroSkillManager.SkillSlotType.LvUpList);
+        _iUsedRows = 0;
+
+        SkillRow pFirstRow = TakeRow();
+        pFirstRow.pWidget.SetData(InfoMgr.PTR.PlayHero().iSkill1Id);
+        RegisterRow(pFirstRow);
 
         // Sorts InfoMgr's shared list in place by iTableID ascending, so other readers of
         // _lsSkillData also see this order.
@@ -64,12 +80,45 @@
             if (_pHeroInfo.iTableId != pSkillTbl.iSkillActorType)
                 continue;
 
-            SkillLevelUpWidget pWidget = SkillLevelUpWidget.GetObject(_grGrid.gameObject);            
-            pWidget.SetData(lsSkills[idx]);
-            HeroSkillManager.Inst.AddSkillBundle(pWidget.SkilSlot, HeroSkillManager.SkillSlotType.LvUpList);
+            SkillRow pRow = TakeRow();
+            pRow.pWidget.SetData(lsSkills[idx]);
+            RegisterRow(pRow);
         }
-        // Lays out the grid once all widgets have been added.
+        // Rows left over from a longer list are always the last ones in the grid.
+        for (int idx = _iUsedRows; idx < _lsRows.Count; ++idx)
+            _lsRows[idx].objHolder.SetActive(false);
+
+        // Lays out the grid once all rows have been filled or hidden.
         _grGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the next row of the list, active, building it if no earlier show left one.
+    /// </summary>
+    SkillRow TakeRow()
+    {
+        if (_iUsedRows == _lsRows.Count)
+        {
+            SkillRow pNewRow = new SkillRow();
+            pNewRow.objHolder = NGUITools.AddChild(_grGrid.gameObject);
+            pNewRow.pWidget = SkillLevelUpWidget.GetObject(pNewRow.objHolder);
+            _lsRows.Add(pNewRow);
+        }
+
+        SkillRow pRow = _lsRows[_iUsedRows];
+        ++_iUsedRows;
+        pRow.objHolder.SetActive(true);
+        return pRow;
+    }
+
+    // Called after SetData, so the manager receives a slot that is already filled.
+    void RegisterRow(SkillRow pRow)
+    {
+        if (pRow.bRegistered)
+            return;
+
+        HeroSkillManager.Inst.AddSkillBundle(pRow.pWidget.SkilSlot, HeroSkillManager.SkillSlotType.LvUpList);
+        pRow.bRegistered = true;
     }
 
     void onClickEvent(GameObject go)
